A module that wants a default port has only one option today: override GetDefaultPort. For a fixed port number that is boilerplate. A module that forgets the override only fails later, when it is bound without an explicit port and the binding throws "This module does not have a default port."

Derived modules should be able to state their default port once, when they are constructed. A bad port should be rejected at that point, not when the module is bound. Existing modules that override GetDefaultPort, and modules with no default port, must behave exactly as they do now.

The base class currently stores a single thing, the name, which is checked for null in the only constructor. GetDefaultPort is virtual, and its base body always throws InvalidOperationException with the message "This module does not have a default port." The comment beside it says that modules which can be bound without an explicit port override it, as SshSubsystemModule does with 22. The server calls module.GetDefaultPort() when it builds an IPEndPoint on IPAddress.Any in its port-less Bind paths. So whether a module can be bound that way depends entirely on whether its author remembered to override a method, and the usual override just returns a constant.

The shape I want is a second protected constructor that takes the name and a default port. It stores the port in a private readonly nullable int. GetDefaultPort then returns the stored value when one is present and otherwise throws exactly as today. Keeping the method virtual means FtpModule and SshSubsystemModule, which override it, are untouched, and any override still wins over the stored value. A module built with only a name keeps the old behaviour, because the field stays null and the same exception with the same text is thrown.

I considered making the original constructor optional-parametered or overloading it with a nullable port. An optional parameter changes the signature that every derived class already compiles against. A nullable public parameter would let callers pass null and make "no port" a second spelling of the old constructor. A separate overload taking a plain int keeps both paths explicit. It chains to the existing constructor with : this(name), so the null check on the name and the single assignment of Name stay in one place. The existing comment that this is the only assignment of Name remains true.

Validation belongs in the new constructor. IPEndPoint accepts 0, but as a suggested default port 0 means "let the system pick," which is useless as a suggestion. Anything above IPEndPoint.MaxPort would make the server's IPEndPoint constructor throw much later, at bind time. I reject values below 1 or above IPEndPoint.MaxPort with ArgumentOutOfRangeException, naming the defaultPort parameter and carrying the actual value. Referring to IPEndPoint needs System.Net to be imported, which the file does not yet do.

Order of checks matters for one edge case. Because the chained constructor runs first, a call with a null name and port 0 throws ArgumentNullException for the name, not the range error. I think that is the right precedence, and the documentation of the new constructor lists both exceptions.

Some concrete values show the difference. Take a derived module whose constructor calls base("ftp-like") and does not override GetDefaultPort. Today Bind(module) ends in InvalidOperationException from GetDefaultPort. With the new code it behaves exactly the same, since no port was supplied. If that module instead calls base("ftp-like", 21), GetDefaultPort returns 21. The server then builds an endpoint on IPAddress.Any port 21 without any override. Calling base("x", 0) or base("x", 65536) now throws ArgumentOutOfRangeException immediately inside the module's constructor, instead of producing an unusable module.

Several comments become stale and need rewriting. The file header says the base versions of GetDefaultPort and CreateHost only throw, and that a module must override GetDefaultPort if bindings need a default port. Both statements are wrong once a port can be supplied at construction. The comment inside GetDefaultPort also needs to mention the stored port. I also add an exception entry to the GetDefaultPort documentation, since the throw it describes was previously undocumented and is now conditional. CreateHost is deliberately left alone. Host-less modules remain unsupported, and that is a separate concern.

Nothing else in the program needs to change. ServerContext only reads Name. The host Add and Remove methods take modules but do not touch ports. The two known subclasses keep overriding GetDefaultPort and keep their current results. Their constructors probably call the single-argument base constructor, which still exists with identical behaviour.

Tests should cover these cases:
- A module built with only a name still throws InvalidOperationException with the unchanged message.
- A module built with port 21 returns 21.
- The boundaries 1 and 65535 are accepted, while 0, 65536 and a negative value raise ArgumentOutOfRangeException with ParamName "defaultPort".
- A null name combined with a bad port still raises ArgumentNullException.
- An override of GetDefaultPort takes precedence over a port passed to the constructor.
- A port-less Bind of a constructor-supplied module ends up listening on that port.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for a named server module. A derived module supplies its protocol by overriding
  * CreateHost, which the framework calls to build the ServerModuleHost that then serves client
- * connections. The name is fixed at construction and is never null. The base versions of
- * GetDefaultPort and CreateHost only throw, so a usable module must override CreateHost, and must
- * also override GetDefaultPort if bindings need a default port.
+ * connections. The name is fixed at construction and is never null. A default port can also be
+ * passed to the constructor, in which case the base GetDefaultPort returns it; otherwise the base
+ * GetDefaultPort throws, as the base CreateHost always does. A usable module must override
+ * CreateHost, and if bindings need a default port it must either supply one at construction or
+ * override GetDefaultPort.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using dalvino;
 using Rebex.Net.Servers.Core;
 
@@ -36,6 +39,11 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// The default port supplied at construction, or <c>null</c> if none was supplied.
+        /// </summary>
+        private readonly int? defaultPort;
+
+        /// <summary>
         /// <para>
         /// Initializes a new instance of this class.
         /// </para>
@@ -56,13 +64,40 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Initializes a new instance of this class with a default port.
+        /// </para>
+        /// <note>
+        /// This constructor is supposed to be called from the constructors of derived classes.
+        /// Modules created this way don't need to override <see cref="GetDefaultPort"/>.
+        /// </note>
+        /// </summary>
+        /// <param name="name">The name of the module. It has to be unique within the scope of the given <see cref="Server"/> instance.</param>
+        /// <param name="defaultPort">The port returned by <see cref="GetDefaultPort"/> unless it is overridden. It has to be between 1 and <see cref="IPEndPoint.MaxPort"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="defaultPort"/> is out of range.</exception>
+        protected ServerModule(string name, int defaultPort)
+            : this(name)
+        {
+            // Port 0 would let the system pick an arbitrary port, which is no useful suggestion.
+            if (defaultPort < 1 || defaultPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("defaultPort", defaultPort, "The default port must be between 1 and 65535.");
+
+            this.defaultPort = defaultPort;
+        }
+
+        /// <summary>
         /// Gets the port that should be suggested as default if user creates a <see cref="ServerBinding"/> from this module.
         /// </summary>
         /// <returns>The default port that this module suggests.</returns>
+        /// <exception cref="InvalidOperationException">No default port was supplied at construction and this method is not overridden.</exception>
         public virtual int GetDefaultPort()
         {
-            // The base has no port. Modules that can be bound without an explicit port override
-            // this, as SshSubsystemModule does with 22.
+            // A port supplied at construction is returned as is. Without one, modules that can be
+            // bound without an explicit port override this, as SshSubsystemModule does with 22.
+            if (defaultPort.HasValue)
+                return defaultPort.Value;
+
             throw new InvalidOperationException("This module does not have a default port.");
         }
 
